The receipt line lookup returns only one line, because its search always pins the receipt line number as well as the branch, till, till start and receipt number. Code in our own process that wants the whole receipt a selected line belongs to, for instance while handling a return, would have to guess line numbers and ask for each in turn.

Please make it possible to fetch all lines of that receipt with the same request object, whatever line it names. Activation should apply as it does today: null if it reports errors, but an empty result for a receipt without lines. The single-line lookup and the remote service contract must stay unchanged.

The search is built in _ErstelleFilter as one fixed list of equality criteria: branch key, till, till start key, receipt number and receipt line. The last entry is kabp_bonpos compared with _SuchParameter.Bonposition. With that criterion always present, the result is meant to be one row, and the code above it takes FirstOrDefault. Nothing in that path can answer the wider question of which lines the receipt contains, although the first four criteria already describe a receipt exactly.

So the need is not a new kind of query but the same one with its last criterion left out. I split the list along that line. _ErstelleBonFilter returns the four criteria that identify the receipt, and _ErstelleFilter takes that list and adds the kabp_bonpos criterion at the end. The single-line lookup therefore still gets five criteria with the same columns, operators and values in the same order. Keeping two complete lists side by side would be longer to write, and then a change to how a receipt is identified would have to be made twice.

The new public method is HoleAlleFuerBon, with the same two parameters as HoleFuer. I considered letting a special Bonposition such as 0 mean every line, but HoleFuer returns a single RvwKassenbonPosition, so it could not carry the result, and a request with 0 would silently change meaning. I also leave the service interface alone. It is a contract that remote clients depend on, and extending it is a separate decision. The consequence is that only code holding the class itself can call the new method, and its summary says so. Such use already exists in the program: one test creates the class directly and calls HoleFuer, while another reaches it through a service channel.

The order of steps matters here. The header comment says the private steps rely on instance fields and must run as initialise, activate, then query. HoleAlleFuerBon follows that order, and it prepares the mapper before using it. I honour the activation request rather than skip it, because the caller passes the same request type and would reasonably expect the same meaning. When the error collector reports errors the method returns null, matching what the header describes for the existing lookup. A receipt without matching rows gives an empty list, so here the two outcomes can be told apart.

Take a receipt with number 17 that has lines 1, 2 and 3, and a request with Bon 17 and Bonposition 3. Under the present lines the filter ends with kabp_bonnr equal to 17 and kabp_bonpos equal to 3, so only line 3 comes back. With the change HoleFuer sends exactly the same filter, while HoleAlleFuerBon stops at kabp_bonnr equal to 17 and returns all three lines. If the request says Bonposition 99 instead, the single lookup finds no row and FirstOrDefault yields null, but the new method still returns the three lines, since it never reads Bonposition.

I do not promise an order for the lines. The filter carries no sorting, and whether the mapper sorts on its own still has to be checked, so the comment in the method says the order is whatever the mapper delivers. Callers that need receipt order can sort the list themselves. I call ToList so the caller gets a materialised list that it can count and walk more than once, whatever kind of sequence the mapper hands back.

Two comments need to follow. The field comment says that HoleFuer overwrites the per-call state, which is now true of both public methods, and the header should mention the second way in. The shared fields also mean that one instance should not serve two calls at the same time; that limit exists today and the new method neither removes it nor makes it worse.

A test should store a receipt with several lines plus a neighbouring receipt on the same till, and check that only the first receipt's lines come back, also when Bonposition matches none of them. With a stub article group service, it should pin null on activation errors with no mapper query, and an empty list for an unknown receipt number. A stub mapper can also confirm that HoleFuer still passes five criteria, with kabp_bonpos last.

@@ -3,7 +3,8 @@
  * and line number. Before the lookup, HoleFuer can activate an article group through the
  * IAgruService. Any errors from that step cancel the lookup, and the caller gets null. The request
  * values and the error collector are stored in instance fields, so the private steps rely on being
- * called in the order HoleFuer uses: initialise, activate, then query.
+ * called in the order HoleFuer uses: initialise, activate, then query. In-process callers can also
+ * fetch all lines of the same receipt through HoleAlleFuerBon, which keeps to that order.
  */
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -70,8 +71,8 @@
     #region - - - - - - - - - - - - Globale Variablen - - - - - - - - - - - -
 
     /// <summary>
-    /// Per-call state that HoleFuer overwrites on each call and the private helpers read; _Fehler
-    /// collects errors from the activation step.
+    /// Per-call state that HoleFuer and HoleAlleFuerBon overwrite on each call and the private
+    /// helpers read; _Fehler collects errors from the activation step.
     /// </summary>
     private readonly IAgruService _AgruService;
     private FehlerObjekt _Fehler;
@@ -130,8 +131,17 @@
 
     private IList<Filterkriterium> _ErstelleFilter()
     {
+      // The receipt's own criteria, narrowed down to the selected receipt line.
+      var filter = _ErstelleBonFilter();
+      filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Datenbank, Operator.Gleich,
+                   "kabp_bonpos", _SuchParameter.Bonposition));
+      return filter;
+    }
+
+    private IList<Filterkriterium> _ErstelleBonFilter()
+    {
       // Every criterion is a database-level equality on a kabp_ column, combined from the search
-      // parameters: branch key, till, till start key, receipt number and receipt line.
+      // parameters: branch key, till, till start key and receipt number.
       return new List<Filterkriterium>
                {
                  Filterkriterium.FilterkriteriumFuer(Filtertyp.Datenbank, Operator.Gleich,
@@ -142,11 +152,32 @@
                    "kabp_key_kast", _SuchParameter.Kassenstart),
                  Filterkriterium.FilterkriteriumFuer(Filtertyp.Datenbank, Operator.Gleich,
                    "kabp_bonnr", _SuchParameter.Bon),
-                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Datenbank, Operator.Gleich,
-                   "kabp_bonpos", _SuchParameter.Bonposition),
                };
     }
 
     #endregion - - - - - - - - - - - - Interface Implementierung - - - - - - - - - - - -
+
+    #region - - - - - - - - - - - - Abfrage des ganzen Bons - - - - - - - - - - - -
+
+    /// <summary>
+    /// Loads all lines of the receipt given by the search parameters; Bonposition is ignored.
+    /// Not part of the service contract, so only in-process callers can use it. Returns null if
+    /// the activation step reports errors, and an empty list if the receipt has no lines.
+    /// </summary>
+    public IList<RvwKassenbonPosition> HoleAlleFuerBon(ServerParameter serverParameter, RvwAusgewaehlteKassenbonPosition suchParameter)
+    {
+      _Initialisiere(serverParameter, suchParameter);
+      _AktiviereAktikel();
+
+      if (_Fehler.HatFehler())
+        return null;
+
+      _ErstelleBenoetigtenMapper(_ServerParameter);
+
+      // The filter sets no sorting; the lines come in the order the mapper delivers them.
+      return Mapper.HoleAlleFuerFilter(_ServerParameter, _ErstelleBonFilter()).ToList();
+    }
+
+    #endregion - - - - - - - - - - - - Abfrage des ganzen Bons - - - - - - - - - - - -
   }
 }
